A reference range keeps its current low and high limits next to its default ones, but cannot say whether the two still agree or put the defaults back. Each screen has to work that out by itself, and a limit whose default was never set is easily overwritten with the empty value. A range should report, per side and overall, whether a default is known and whether the current limit departs from it. It should also restore its defaults on request, leave a side without a default alone, and say whether anything changed. Serialized data and equality must stay as they are.

RefLimit holds a pair of values for each side of the range: HighLimit with DefaultHighLimit, and LowLimit with DefaultLowLimit. They are plain auto-properties marked as data members, and nothing in the class relates one of a pair to the other. The class carries the defaults around, but the meaning of "default", that a user can move away from it and come back, lives entirely outside it.

That has a cost in the program. One parameter setup screen reads DefaultLowLimit and DefaultHighLimit itself and writes them into its grid cells, while a group panel assigns LowLimit and HighLimit directly from user input. Any code that wants to flag a customised range, or to reset one, has to write the same comparison and the same pair of assignments again.

The awkward part is the empty value. The default constructor fills all four limits with ParamConstValues.Instance.EmptyParamValue, so a range whose defaults were never supplied has that value in DefaultHighLimit and DefaultLowLimit. A naive reset copies it over a real limit, and a naive comparison calls every such range with a real limit modified. This rule belongs next to the data, because the class itself decides what an unset limit looks like.

So I want the range to answer three questions: is there a default on this side, does the current limit differ from it, and can the current limits go back. The first two become read-only properties for each side, with one more that combines the sides, and the third becomes a method. I keep the sides separate because a parameter can sensibly have only an upper or only a lower default, and a screen that marks individual cells needs to know which one moved.

Take a range with defaults 4 and 6 and current limits 4 and 6.5. Today the object offers only those four numbers. With the new members, IsLowLimitModified is false, IsHighLimitModified and IsModified are true, and RestoreDefaultLimits sets HighLimit to 6, leaves LowLimit at 4 and returns true. A second call finds nothing to do and returns false.

Now take a range whose current limits are 4 and 6 but whose defaults still hold the empty value. Copying defaults blindly would replace 4 and 6 with that value. Here HasDefaultLowLimit and HasDefaultHighLimit are false, so neither side counts as modified, the restore touches nothing and it returns false. The opposite case, defaults set while the current limits are still empty, does count as modified, and restoring fills the limits in. That seems right to me, since such a range really does differ from its defaults.

The return value has to be worked out before the assignments. The modified flags are computed from the live limits, so once HighLimit equals DefaultHighLimit the flag for that side turns false, and asking afterwards would always report that nothing happened. I read IsModified first, keep it in a local, and then restore each side. It is a small ordering trap and deserves a comment.

For the difference between a current and a default limit I use plain !=, matching the exact comparison in Equals. A tolerance would make the class contradict itself: two ranges could be unequal because their high limits differ slightly, while the flag claimed no departure from the default. The price is that a limit converted to another unit and back may differ in its last digits and show as modified. If that proves a nuisance, rounding belongs where the conversion happens, not here.

The test for an empty limit is different, and I use double.Equals for it. The constant is defined elsewhere and is probably an ordinary sentinel number, but if it were NaN, == would never match and every unset default would look set. double.Equals treats two NaN values as equal and behaves the same as == for ordinary numbers, so the check holds whichever kind of sentinel is in use. It goes in one private helper, so both sides share the same definition of empty.

I considered storing a modified flag that the setters of HighLimit and LowLimit would maintain. That would mean replacing auto-properties with backing fields, and the flag could go stale whenever a default changed after the limit did. It would also need care during deserialization, where the setters run in member order. Deriving the answer on each read avoids all of that, and the cost is a couple of double comparisons.

Serialization matters because this is a data contract type. Only members marked DataMember take part, and I leave the new properties unmarked, so the contract keeps its present set of members and older readers and saved data are unaffected. One limit of the approach is that data lacking a default member deserializes to 0, not to the empty value, because the data contract serializer does not run the constructor. Such a default would count as known. I leave that alone, since treating 0 as empty would break ranges whose real lower default is 0.

Copying and equality need no new logic. The copy constructor already carries the limits and their defaults across, so a clone computes the same flags as its source. Equals compares the stored members, and since the flags follow from those, comparing them too would add nothing. The header comment speaks of all six members, which would become ambiguous once there are computed ones, so it should say stored members, and a line beside the comparison should explain why the flags are absent from it.

One edge I accept is a range where only one side has a default. With current limits 1 and 3, a low default of 4 and no high default, restoring gives 4 and 3, which is inverted. Refusing to restore at all would be more surprising, and the plain setters already allow such a pair, so checking that low stays below high remains the caller's job. The setup screens should also be looked at before they switch to the new method, because they convert units around their own reset and the restore works purely in the range's own Unit.

Tests should pin down the cases where this can go wrong. A fresh object reports no defaults and no modification, and restoring it returns false. With defaults 4 and 6 and limits 4 and 6.5, only the high side is flagged, and a restore returns true and then false. A side without a default keeps its limit while the other side is restored. Finally, a round trip through the data contract serializer should produce the same members as before, with none of the new names in the output.

@@ -1,8 +1,10 @@
 /*
  * Stores the reference range for one parameter: its name and unit, and its current and default low
  * and high limits. New objects take ParamConstValues.Instance.EmptyParamValue for all four limits,
- * and the copy constructor and Clone copy every value. Equality compares all six members exactly,
- * and the hash uses only the name.
+ * and the copy constructor and Clone copy every value. Equality compares all six stored members
+ * exactly, and the hash uses only the name. The range also reports whether its current limits
+ * differ from the defaults and can restore them; a default equal to EmptyParamValue counts as not
+ * set. These answers are computed on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +60,28 @@
         }
 
         /// <summary>
+        /// 获取是否已设置默认上限值。
+        /// </summary>
+        public bool HasDefaultHighLimit
+        {
+            get
+            {
+                return !IsEmptyLimit(DefaultHighLimit);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前上限值是否不同于默认上限值；未设置默认上限值时返回 false。
+        /// </summary>
+        public bool IsHighLimitModified
+        {
+            get
+            {
+                return HasDefaultHighLimit && HighLimit != DefaultHighLimit;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置参考值组下限值。
         /// </summary>
         [DataMember]
@@ -75,6 +99,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取是否已设置默认下限值。
+        /// </summary>
+        public bool HasDefaultLowLimit
+        {
+            get
+            {
+                return !IsEmptyLimit(DefaultLowLimit);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前下限值是否不同于默认下限值；未设置默认下限值时返回 false。
+        /// </summary>
+        public bool IsLowLimitModified
+        {
+            get
+            {
+                return HasDefaultLowLimit && LowLimit != DefaultLowLimit;
+            }
+        }
+
+        /// <summary>
+        /// 获取上限值或下限值是否不同于其默认值。
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsHighLimitModified || IsLowLimitModified;
+            }
         }
         #endregion // 接口
 
@@ -87,7 +144,8 @@
             ParamName = string.Empty;
             Unit = string.Empty;
             // Each limit starts at ParamConstValues.Instance.EmptyParamValue rather than 0, so a
-            // fresh object's limits read back as that value until they are set.
+            // fresh object's limits read back as that value until they are set. A default that
+            // still holds it counts as not set, so it is never restored over a current limit.
             HighLimit = ParamConstValues.Instance.EmptyParamValue;
             DefaultHighLimit = ParamConstValues.Instance.EmptyParamValue;
             LowLimit = ParamConstValues.Instance.EmptyParamValue;
@@ -114,6 +172,40 @@
         }
         #endregion // 构造
 
+        #region 默认值
+        /// <summary>
+        /// 将当前上下限值恢复为默认值；未设置默认值的一侧保持不变。
+        /// </summary>
+        /// <returns>任一限值发生变化时返回 true，否则返回 false</returns>
+        public bool RestoreDefaultLimits()
+        {
+            // Read before any assignment: restoring a side turns its modified flag off.
+            bool changed = IsModified;
+
+            if (IsHighLimitModified)
+            {
+                HighLimit = DefaultHighLimit;
+            }
+            if (IsLowLimitModified)
+            {
+                LowLimit = DefaultLowLimit;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 判断限值是否为空值（即未设置）
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static bool IsEmptyLimit(double limit)
+        {
+            // double.Equals also matches NaN with NaN, which == would not.
+            return limit.Equals(ParamConstValues.Instance.EmptyParamValue);
+        }
+        #endregion // 默认值
+
         #region object 重载
         public object Clone()
         {
@@ -138,7 +230,8 @@
             }
 
             // Limits are compared with exact double ==, so 5.0 and 5.0000001 differ; no tolerance
-            // is applied.
+            // is applied. The modified flags follow from these members and need no comparison of
+            // their own.
             return ParamName == other.ParamName
                 && Unit == other.Unit
                 && HighLimit == other.HighLimit
